The shutdown handshake with the WebApp can get stuck or give a meaningless answer. An acknowledgement whose value is missing or not a string leaves the caller waiting until its token is cancelled, although the documentation promises ShutdownAck.Error. A numeric string such as "42" yields an undefined result. If sending the request fails, every later request is refused as already pending. A request with a cancelled token still prompts the WebApp.

Unusable acknowledgements should be logged and promptly return Error. Finished requests, however they end, must never block or disturb another, and cancelled tokens must send nothing.

GetShutdownAckAsync promises in its returns text that the task resolves to the acknowledgment, or to ShutdownAck.Error if it could not be parsed. The message handler does not keep that promise for every malformed answer. The request also has several ways of ending that leave pendingShutdownAck in the wrong state. Both problems come from the same source, namely that several places share the job of emptying that field.

The clearest case is an acknowledgement whose value is a JSON number. The BeforeUnloadAck case first takes the pending source out of the field with Interlocked.Exchange and only then calls value.GetString(). GetString throws InvalidOperationException for a number, and the catch block logs the failure and swallows it. By then the field is null and the source was never completed, so the caller keeps waiting and even a correct second acknowledgement finds nothing to complete.

Take the message {"type":"beforeunload-ack","value":1}. Under the present lines it produces a "Failed to parse web message" log entry and a task that only ends when its token is cancelled. With the new lines the value's kind is checked before it is read, so the message is logged as unrecognized and the task resolves to ShutdownAck.Error at once. The string "cancel" still resolves to Cancel, because the case-insensitive Enum.TryParse remains.

An acknowledgement without any value property fails earlier. The guard at the top of the handler logs "Invalid web message received" and returns, and the pending request hears nothing. I keep that log entry and that return, but if the type is beforeunload-ack the pending request now completes with Error. The type element may itself be absent or not a string at that point, so I check its ValueKind before calling GetString on it.

Enum.TryParse has a second weakness: it accepts any numeric string that fits the underlying type. The value "42" therefore parses successfully and the caller receives a ShutdownAck that matches no member. I add an Enum.IsDefined check, so "42" becomes Error. I considered matching member names only, but that would also reject "1", which gives Cancel today. I cannot rule out that some WebApp sends it, so numeric strings for defined members keep working.

On the sending side, PostWebMessageAsJson is called after the field has been filled and before any cleanup is set up. If it throws, for example because the view is already gone, the exception reaches the caller but the field keeps its source. Every later call then gets "A shutdown acknowledgement request is already pending.", although nobody is waiting. One failed send thus disables the handshake until a stray acknowledgement or Dispose empties the field.

The cancellation callback has the opposite fault, because it empties the field without checking whose source is in it. Suppose request A has been acknowledged, so the field is null, and request B starts before A's registration is disposed. If A's token fires in that moment, A's callback removes B's source, and B's acknowledgement is later ignored. The window is narrow, but the result is another wait that only a token can end.

I could patch each of these separately, with a catch around the send and a CompareExchange in the callback. I prefer one ownership rule: only GetShutdownAckAsync fills and empties pendingShutdownAck, while the callback, the message handler and Dispose merely try to complete the source they find. A finally block then covers success, cancellation, disposal and a failed send alike. Nobody else can empty the field while a request is active, so the finally block can use a plain Interlocked.Exchange.

The InvalidOperationException for a second request must stay outside that try block. If it were thrown inside, the refused caller would run the finally block and evict the request that is legitimately active. With the CompareExchange check placed before the try, a refused caller leaves the field alone, and the message text and exception type stay as they are.

The order of registering and sending also matters. Today the message goes out first and the token is registered afterwards, so a token that is already cancelled still makes the WebApp handle a beforeunload message whose answer nobody awaits. If I register first, the callback runs synchronously for such a token and the source is already completed. Checking tcs.Task.IsCompleted then skips the send, and the await still ends with the same cancellation as before. I prefer this to ThrowIfCancellationRequested, which would throw the base OperationCanceledException instead of the TaskCanceledException that callers get today.

Completing a source without emptying the field has one consequence to think through. Between TrySetResult and the finally block, a duplicate acknowledgement can find the same source, but TrySetResult then returns false and nothing happens. The source uses RunContinuationsAsynchronously, so the field is released shortly after completion and not in the same instant. A caller that awaits its request before starting the next one always finds the field empty, because the finally block runs before the returned task completes.

The web view control awaits this method with a token and compares the result with ShutdownAck.CancelShutdown. That comparison compiles and behaves as before for every well-formed answer. For one whose value is missing or a JSON number it now sees Error immediately, where it previously had to wait for its token. Error is not CancelShutdown, so that code takes the same branch as for any other documented Error, and this is the contract the method already states.

One limit remains. The beforeunload message carries no identifier, so a late answer to a cancelled request can still be taken as the answer to the next one. Fixing that would need a protocol change on the WebApp side, and ignoring a counted number of answers would be risky if the WebApp never replies to some requests. I leave it alone. The contract for Error goes into the documentation of the enum, so that callers know it covers missing and unknown answers.

Tests with a fake IWebMessageHandler should pin down the following behaviour. Acknowledgements with the value 1, with no value and with "42" each resolve to Error, while "ok", "CANCEL" and "1" resolve to Ok, Cancel and Cancel. A handler that throws on its first send must let its exception through and then accept a second request. A cancelled token must give a cancelled task with no message posted. A second concurrent call must still throw InvalidOperationException, and the first call must afterwards still receive its acknowledgement.

@@ -16,6 +16,11 @@
     {
         private readonly IWebMessageHandler webMessageHandler;
         private readonly ILogger<WebMessageHelper> logger;
+
+        /// <summary>
+        /// The shutdown request that waits for an answer, or null if there is none.
+        /// Only <see cref="GetShutdownAckAsync"/> sets and clears it; all other code may merely complete it.
+        /// </summary>
         private TaskCompletionSource<ShutdownAck>? pendingShutdownAck;
 
         private bool IsConfigurationDirty { get; set; }
@@ -50,26 +55,38 @@
         /// <summary>
         /// Asynchronously requests a shutdown acknowledgment from the WebApp and waits for the response.
         /// </summary>
-        /// <returns>A task that resolves to the acknowledgment sent by the WebApp, or ShutdownAck.Error if it could not be parsed. The task is cancelled if the token is cancelled before a response is received.</returns>
+        /// <param name="cancellationToken">Ends the wait. If it is already cancelled, no message is sent to the WebApp.</param>
+        /// <returns>A task that resolves to the acknowledgment sent by the WebApp, or ShutdownAck.Error if its value is missing or not recognized. The task is cancelled if the token is cancelled or this instance is disposed before a response is received.</returns>
+        /// <exception cref="InvalidOperationException">Another request is still waiting for its acknowledgment.</exception>
         public async Task<ShutdownAck> GetShutdownAckAsync(CancellationToken cancellationToken = default)
         {
             var tcs = new TaskCompletionSource<ShutdownAck>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Must stay outside the try block: a refused call must not clear the request that is still active.
             if (Interlocked.CompareExchange(ref pendingShutdownAck, tcs, null) != null)
             {
                 throw new InvalidOperationException("A shutdown acknowledgement request is already pending.");
             }
 
-            var beforeUnloadMessage = WebMessages.CreateMessage(WebMessages.BeforeUnload);
-            logger.LogDebug("Sending beforeunload message: {Message}", beforeUnloadMessage);
-            webMessageHandler.PostWebMessageAsJson(beforeUnloadMessage);
-
-            using (cancellationToken.Register(() =>
-            {
+            try
+            {
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    // A token that was already cancelled has completed the request by now,
+                    // so the WebApp must not be asked for an answer nobody waits for.
+                    if (!tcs.Task.IsCompleted)
+                    {
+                        var beforeUnloadMessage = WebMessages.CreateMessage(WebMessages.BeforeUnload);
+                        logger.LogDebug("Sending beforeunload message: {Message}", beforeUnloadMessage);
+                        webMessageHandler.PostWebMessageAsJson(beforeUnloadMessage);
+                    }
+
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Runs for an answer, a cancellation, a disposal and a failed send alike.
                 Interlocked.Exchange(ref pendingShutdownAck, null);
-                tcs.TrySetCanceled(cancellationToken);
-            }))
-            {
-                return await tcs.Task.ConfigureAwait(false);
             }
         }
 
@@ -83,7 +100,8 @@
             {
                 webMessageHandler.WebMessageReceived -= OnWebMessageReceived;
 
-                Interlocked.Exchange(ref pendingShutdownAck, null)?.TrySetCanceled();
+                // The cancelled request clears the field itself.
+                Volatile.Read(ref pendingShutdownAck)?.TrySetCanceled();
             }
         }
 
@@ -99,6 +117,12 @@
                     !doc.RootElement.TryGetProperty("value", out var value))
                 {
                     logger.LogError("Invalid web message received: {Message}", args.WebMessageAsJson);
+
+                    // An acknowledgement without a value is still an answer, so the request must not keep waiting.
+                    if (messageType.ValueKind == JsonValueKind.String && messageType.GetString() == WebMessages.BeforeUnloadAck)
+                    {
+                        CompletePendingShutdownAck(ShutdownAck.Error);
+                    }
                     return;
                 }
 
@@ -120,12 +144,11 @@
                         IsConfigurationDirty = value.GetBoolean();
                         break;
                     case WebMessages.BeforeUnloadAck:
-                        var pending = Interlocked.Exchange(ref pendingShutdownAck, null);
-                        if (pending == null)
+                        if (!TryReadShutdownAck(value, out var ack))
                         {
-                            break;
+                            logger.LogError("Unrecognized shutdown acknowledgement received: {Message}", args.WebMessageAsJson);
                         }
-                        pending.TrySetResult(Enum.TryParse(value.GetString(), true, out ShutdownAck result) ? result : ShutdownAck.Error);
+                        CompletePendingShutdownAck(ack);
                         break;
                     default:
                         break;
@@ -135,6 +158,35 @@
             {
                 logger.LogError(ex, "Failed to parse web message: {Message}", args.WebMessageAsJson);
             }
+        }
+
+        /// <summary>
+        /// Completes the pending shutdown request with the given answer. Does nothing if no request is waiting.
+        /// </summary>
+        /// <param name="ack">The answer to hand to the waiting caller.</param>
+        private void CompletePendingShutdownAck(ShutdownAck ack)
+        {
+            Volatile.Read(ref pendingShutdownAck)?.TrySetResult(ack);
+        }
+
+        /// <summary>
+        /// Reads the value of a shutdown acknowledgement without throwing on unexpected JSON types.
+        /// </summary>
+        /// <param name="value">The value sent by the WebApp.</param>
+        /// <param name="ack">The answer, or ShutdownAck.Error if the value is not recognized.</param>
+        /// <returns>true if the value is a string that stands for a defined ShutdownAck member; otherwise false.</returns>
+        private static bool TryReadShutdownAck(JsonElement value, out ShutdownAck ack)
+        {
+            // Enum.TryParse also accepts numeric strings that match no member, hence the additional check.
+            if (value.ValueKind == JsonValueKind.String
+                && Enum.TryParse(value.GetString(), true, out ack)
+                && Enum.IsDefined(typeof(ShutdownAck), ack))
+            {
+                return true;
+            }
+
+            ack = ShutdownAck.Error;
+            return false;
         }
 
         /// <summary>
@@ -153,6 +205,13 @@
             public static string CreateMessage(string type, string? value = null) => JsonSerializer.Serialize(new { type, value });
         }
 
+        /// <summary>
+        /// The outcome of a shutdown request sent to the WebApp.
+        /// </summary>
+        /// <remarks>
+        /// Error is also used when the WebApp answers with a value that is missing, is not a string
+        /// or does not stand for any of the members below.
+        /// </remarks>
         public enum ShutdownAck
         {
             Ok,
